Middle-clicking a tab in the MDI tab strip only switches to that window, so closing a background window means activating it first. A middle click on a tab should close that tab's window directly and leave the user's current window active, as tabbed interfaces commonly do.

The click handler finds the child whose rectangle contains the pointer and goes straight on to activate it, through ActivateMDIChildForm when the parent is frmMain. The button plays no part in that step, so a middle click behaves as a switch. The close command in the menu calls Close on ActiveMdiChild, which is why a window has to become active before it can be closed from the strip. Somebody tidying up background windows loses their place each time.

I want the button checked as soon as the tab is found, before any activation. Reusing mnuClose_Click would be shorter, but it closes whichever child is active, so I would have to activate the clicked one first and bring back the very problem. Calling Close on the clicked form itself avoids that. Take two children, A active and B in the background. A middle click on B today makes B active and leaves both open; afterwards B closes and A stays active. A middle click on A closes A, and the framework picks the next active child. Left and right clicks skip the new branch and reach the activation code as before, and a middle click outside every tab still matches no rectangle.

Two details need care. The handler is enumerating m_childrenRects.Keys, and closing a form may show a prompt, during which a repaint probably rebuilds that map. The handler therefore has to return right after the close and never advance the enumeration. Also, closing a background child may not change the active one, so I do not want to rely on an activation event to refresh the strip: I call UpdateVisible and Invalidate explicitly. If the form refuses to close, the same refresh simply shows it again.

A test should pin down that a middle click on a background tab closes only that child and keeps the active one, that a child cancelling its close keeps its tab, and that closing the last child leaves the strip hidden. Left and right clicks on a tab should still activate it.

@@ -174,11 +174,17 @@
         /// The clicked child is activated before the right-click menu opens, because the close
         /// commands act on ActiveMdiChild; a right click outside every tab offers only the hide
         /// menu. When the parent is frmMain, its ActivateMDIChildForm method is used instead of
-        /// Activate.
+        /// Activate. A middle click on a tab closes its child without activating it.
         /// </summary>
         private void MDITabControl_MouseClick(object sender, MouseEventArgs e) {
             foreach(Form child in m_childrenRects.Keys) {
                 if(m_childrenRects[child].Contains(e.Location)) {
+                    if(e.Button == MouseButtons.Middle) {
+                        // A repaint during the close can rebuild m_childrenRects, so the loop must
+                        // not continue.
+                        CloseTab(child);
+                        return;
+                    }
                     if(this.ParentForm is frmMain)
                         ((frmMain)this.ParentForm).ActivateMDIChildForm(child);
                     else
@@ -213,6 +219,17 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Closes the given child, active or not. Closing a background child may not raise
+        /// MdiChildActivate, so the strip is refreshed here; a child that refuses to close keeps
+        /// its tab.
+        /// </summary>
+        private void CloseTab(Form child) {
+            child.Close();
+            UpdateVisible();
+            this.Invalidate();
+        }
+
         private void mnuClose_Click(object sender, EventArgs e) {
             this.ParentForm.ActiveMdiChild.Close();
         }
